The type label of a multi-column field says only how many of its four places are filled, for example "(3 / 4)". Two multi-column fields with quite different contents therefore look the same in the UI, and the user has to open each one to tell them apart. The label should also name the types of the contained fields, in their order, separated by commas after the count. A contained field without a known type name is left out, and a contained multi-column field shows just its own name. An empty multi-column field and all other field types keep today's label.

The label for a MultiColumnField is built in two steps today. The localized FormField_MultiColumn text is assigned, and then the number of SubFields is appended in the form " (3 / 4)". Nothing else about the contained fields reaches the string. The count tells the user how much room is left, but not what the field is made of, which is the first thing one wants to know when several multi-column fields sit in the same form.

The information is already at hand, since the code reads SubFields for its Count and every contained field is something this converter probably knows how to name. What stands in the way is the shape of Convert. The type tests, the count and the page handling all live in one method that works on one local returnValue, so there is no way to ask for just the name of a type. The core of the work is to make that question answerable on its own and then ask it once per sub-field.

I therefore turn the run of type tests into a private GetTypeLabel, which takes a field and returns its bare localized name, or an empty string if no test matches. The tests keep their order and their overwriting behaviour, because a field matching several of them must still end with the last matching label. Convert then starts from GetTypeLabel, adds the count and the list for a multi-column field, and leaves the page test after that. A page field is thus still handled last.

The obvious alternative is to call Convert recursively for each sub-field. I decide against it for two reasons. It would need a target type, a parameter and a culture passed along only to satisfy the interface, and it would return an object to cast back. More importantly, a multi-column field inside another one would expand its own count and list in the middle of the outer list, and with commas at both levels the reader could not tell which names belong where. With GetTypeLabel a nested multi-column field contributes only its plain name, and there is no recursion to bound.

A second alternative is grouping equal types, such as a name with a multiplier. That is shorter when all columns hold the same type, but it loses the order of the columns, and the order is what lets a user match the label to the form. The label counts out of 4, so a full field gives four names at most, and repeating a name is acceptable. Whether every place that shows this label has room for four names still has to be checked in the views that bind to it.

Take some concrete values, and suppose the resource texts read "Multi column", "Single line" and "Horizontal line". A multi-column field holding a plain SingleLineData, a SeparatorField and another SingleLineData gives "Multi column (3 / 4)" at present. Under the new code it gives "Multi column (3 / 4): Single line, Horizontal line, Single line". If the same three fields are arranged with the separator first, today's label is identical, while the new one begins its list with "Horizontal line".

The empty case needs care. A multi-column field without sub-fields gives "Multi column (0 / 4)" now, and it must not end in a dangling colon. The helper that builds the list collects the names first and returns an empty string if there are none, so the label stays exactly as it is. The same rule covers a sub-field for which GetTypeLabel finds nothing, including a null entry: it is skipped instead of leaving two commas in a row. It still counts in the number, because the count comes straight from SubFields.Count, so the number can exceed the names listed. I find that honest, since the place is in fact taken.

A few details follow from the split. GetTypeLabel takes object, since it only runs type tests and needs nothing from the base class. The cast to AFormFieldData stays in Convert, so a value of the wrong kind still throws InvalidCastException and null still ends as an empty string. The comma and the colon are fixed characters, in keeping with the parentheses and the slash that the label already hard-codes, so no new resource text is required. I pass an array to string.Join, which works on every framework version this project might target.

One thing I cannot settle from this code is refreshing. Convert runs only when the binding is evaluated again. When a sub-field is added or removed, the count has to be refreshed today as well, so that probably works. Replacing one sub-field with another of a different type leaves the count alone, and whether the view is told about it still has to be checked in the model. If it is not, the list could lag behind until the next refresh.

A test should pin down the label for three sub-fields of mixed types, with names in order, and the label for zero sub-fields without a colon. It should also cover a nested multi-column field that appears by name only, and a null entry that is counted but not named. Beyond that, a plain single-line field and a popup select field should give the same labels as before, which guards the order of the type tests through the move.

@@ -1,7 +1,8 @@
 /*
  * Converts a form field model object into the localized type label shown in the UI. Each type test
  * runs in turn and later matches overwrite earlier ones, so a field matching several tests gets
- * the last matching label. Multi-column fields also show their sub-field count out of 4. Page
+ * the last matching label. Multi-column fields also show their sub-field count out of 4, followed
+ * by the type labels of those sub-fields in order. Page
  * fields show their 1-based position among the project's page fields. A null or unrecognised field
  * yields an empty string, and ConvertBack leaves the source untouched.
  */
@@ -16,17 +17,17 @@
 namespace CommonFormMakerControlsWPF.Converters
 {
     /// <summary>
-    /// Converter for Field -> String Description (in UI)
+    /// Converter for Field -> String Description (in UI).
+    /// A multi-column field is described together with the types of the fields it contains.
     /// </summary>
     public class FormFieldTypeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Gives the plain type name of a field, without sub-field details. Page fields are
+        /// labelled in Convert. The result is "" when no type test matches, as for null.
+        /// </summary>
+        private static string GetTypeLabel(object field)
         {
-            // A value that is not an AFormFieldData throws InvalidCastException. A null value
-            // fails every type test below and ends as "".
-            var field = (AFormFieldData)value;
-
             string returnValue = "";
             // Popup select fields are excluded here and are labelled by the PopupSelectField test
             // further down.
@@ -59,11 +60,26 @@
             if (field is SeparatorField)
                 returnValue = Resources.FormField_HorizontalLine;
             if (field is MultiColumnField)
+                returnValue = Resources.FormField_MultiColumn;
+
+            return returnValue;
+        }
+
+        public object Convert(object value, Type targetType, object parameter,
+            System.Globalization.CultureInfo culture)
+        {
+            // A value that is not an AFormFieldData throws InvalidCastException. A null value
+            // fails every type test and ends as "".
+            var field = (AFormFieldData)value;
+
+            string returnValue = GetTypeLabel(field);
+            if (field is MultiColumnField)
             {
-                returnValue = Resources.FormField_MultiColumn;
                 var count = ((MultiColumnField)field).SubFields.Count;
-                // With 3 sub-fields the label becomes "<multi-column text> (3 / 4)".
+                // With 3 sub-fields the label becomes
+                // "<multi-column text> (3 / 4): <first type>, <second type>, <third type>".
                 returnValue += " (" + count.ToString() + " / " + 4.ToString() + ")";
+                returnValue += GetSubFieldTypes((MultiColumnField)field);
             }
             if (field is MultiPageField)
             {
@@ -80,6 +96,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Lists the type names of the sub-fields in order, as ": first, second". The result is ""
+        /// when there is nothing to name.
+        /// </summary>
+        private static string GetSubFieldTypes(MultiColumnField field)
+        {
+            var labels = new List<string>();
+            foreach (var subField in field.SubFields)
+            {
+                // A nested multi-column field gives only its name here, not its own sub-fields.
+                var label = GetTypeLabel(subField);
+                if (label != "")
+                    labels.Add(label);
+            }
+
+            if (labels.Count == 0)
+                return "";
+            return ": " + string.Join(", ", labels.ToArray());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Binding.DoNothing keeps the binding from writing anything back to the source.
